The zoo-level coconut tests check one burst and the flag thresholds, but they leave gaps. Nothing checks that a burst coconut is counted only once, or that the other coconuts survive. The flag test sets the count only through direct additions and never checks the running total or the counter texture between steps. It also never checks that a real burst counts toward the level-complete flags. The push and jump setup is copied between tests. The suite should pin down these behaviours so a regression in counting or in the per-step board shows up at once.

The first test puts the player at (44, 0.65, -2.6) and waits two frames. It holds a touch for three frames, releases, and checks that the first coconut moves with a negative z velocity. After 120 more frames it checks that the coconut is destroyed, that ten inside-textured spheres exist, that a splash was played, that `Counter.muntjes` is 1, that the coco board shows "coconutCount1", and that `CoconutFinishCount.coconuts` is 1. The second test repeats the same positioning and touch sequence with a kinematic body. The third test feeds `Counter.erbij = 1` eight times, stepping once after each, and checks the three flags of `TriggerLevelComplete` plus `kanvolgend` on the camera's `touchScript`.

Several behaviours of the counting path are not pinned down. All the assertions after the push check in the first test are taken at a single moment, 120 frames after release. A coconut that registered its burst again on a later frame, or a counter that went on adding, would not be caught. The test also says nothing about the other entries in `level.coconuts`. A burst that wrongly destroyed or consumed more than the coconut that was hit would pass.

The flag test has a related gap. Its comment claims that after each step the total equals `count`, yet it never asserts the total. It checks only the flags, which change at 4, 6 and 8, so a counter that skipped or doubled one addition between those thresholds could still pass for several steps. The coco board texture is checked only at the end, as "coconutCount8". The first test shows it reads "coconutCount1" after one coconut, so the natural expectation is that it reads "coconutCount" followed by the running total at every step. Checking that inside the loop catches a board that only updates now and then. There is also no check of the starting state before the first addition.

Nothing connects the two ways of counting. The flag test never bursts a coconut, and the burst test never reaches a threshold. If a real burst updated `muntjes` but did not feed whatever `TriggerLevelComplete` reads, every current test would still pass. I want a case that bursts the first coconut and then adds three more through `erbij`. At the third addition the total is 4, so `vierkokos` and `kanvolgend` should become true while `zeskokos` stays false.

Before adding more cases that need the same setup, I pull the repeated sequence into a helper. That sequence sets the player position, runs two frames, touches at (400, 200) and runs three frames. The helper takes the start position and leaves the touch held, which is exactly where both existing tests stand before they diverge. The first test releases and checks the velocity. The second test checks the kinematic body without releasing. A second helper builds on it for the cases that only care about the outcome: it jumps from (44, 0.65, -2.6), releases, and runs 120 frames, the same count the first test uses to reach the burst. I keep the velocity check in the first test rather than moving it into the helper, so that test still fails at the push step when the push is broken. I also keep the comment about the three held frames next to the release there, since it describes that test's check.

The only-once case bursts the first coconut and confirms `muntjes` is 1. It then runs another 120 frames and checks four things: `muntjes` is still 1, `CoconutFinishCount.coconuts` is still 1, the board still reads "coconutCount1", and `vierkokos` is still false. Under the present code that extra window is never observed. After the change, a coconut that counted twice would show `muntjes` at 2 and fail at once.

In the flag loop I add two assertions per step: `Counter.muntjes` equals `count`, and the board texture equals "coconutCount" + count. For count 5 that means `muntjes` is 5 and the board reads "coconutCount5", alongside the existing checks that `vierkokos` is true and `zeskokos` false. Before the loop I assert that the total is 0 and that `vierkokos`, `kanvolgend`, `zeskokos` and `achtkokos` are all false. That makes the first step a real transition rather than an assumption. The final checks of "coconutCount8" and "boardContinueAf" stay as they are.

For the surviving coconuts, I use `Assert.All` over `level.coconuts.Skip(1)` and assert that each is not equal to null. The comparison goes through UnityEngine.Object's equality, as the existing destroyed check does, so a destroyed coconut counts as null. `Skip` comes from System.Linq, which is already imported, and it works whether `coconuts` is probably an array or a list. I do not check their velocities, because resting bodies under the engine may not sit at exactly zero, and that check would be fragile rather than sharp.

There are edge cases in the new flag case. The burst has to have finished before the `erbij` additions begin. Otherwise a late count could land between the additions and shift the threshold by one step. Running the full 120 frames inside the helper, and asserting `muntjes` is 1 before the first addition, makes that explicit. The loop in that case runs count from 2 to 4 and asserts `muntjes` equals count at each step. So if the burst had not counted, the first failure would name the exact step instead of surfacing as a wrong flag later.

None of the existing assertions are removed or relaxed. The first and second tests keep every check they had, only with the setup taken from the helper. The second test's comment about moving the player above the coconut still describes its second half unchanged. The new cases use only members the file already touches: the level's coconuts, player, finish, camera and counters, `Engine.Run`, `Engine.Step`, `Touch`, `Release` and `GameObject.Find`. So they depend on no surface beyond what the suite already relies on.

@@ -23,16 +23,36 @@
 		level = new ZooLevel();
 	}
 
+	/// <summary>
+	/// Puts the player at the given spot, lets two frames pass and then holds a touch for three
+	/// frames so the player jumps. The touch is left held; callers release it when they need to.
+	/// </summary>
+	private void JumpFrom(Vector3 position)
+	{
+		level.player.transform.position = position;
+		Engine.Run(2);
+		Touch(TouchPhase.Began, 400, 200);
+		Engine.Run(3);
+	}
+
+	/// <summary>
+	/// Jumps into the first coconut, releases the touch and runs the 120 frames it takes for the
+	/// coconut to burst and be counted.
+	/// </summary>
+	private void BurstFirstCoconut()
+	{
+		JumpFrom(new Vector3(44, 0.65f, -2.6f));
+		Release();
+		Engine.Run(120);
+	}
+
 	[Fact]
 	public void L6_a_coconut_jumped_into_is_pushed_bursts_and_is_counted()
 	{
 		GameObject coconut = level.coconuts[0];
-		level.player.transform.position = new Vector3(44, 0.65f, -2.6f);
-		Engine.Run(2);
 		// The touch is held for three frames; the push is checked straight after release as a
 		// negative z velocity.
-		Touch(TouchPhase.Began, 400, 200);
-		Engine.Run(3);
+		JumpFrom(new Vector3(44, 0.65f, -2.6f));
 		Release();
 		Assert.True(coconut.rigidbody.velocity.z < 0);
 
@@ -46,6 +66,22 @@
 		Assert.Equal(1, Counter.muntjes);
 		Assert.Equal("coconutCount1", GameObject.Find("coco").renderer.material.mainTexture.name);
 		Assert.Equal(1, level.coconutCount.GetComponent<CoconutFinishCount>().coconuts);
+		// Only the coconut that was hit bursts; every other coconut is still in the level.
+		Assert.All(level.coconuts.Skip(1), c => Assert.False(c == null));
+	}
+
+	[Fact]
+	public void L6_a_burst_coconut_is_counted_only_once()
+	{
+		BurstFirstCoconut();
+		Assert.Equal(1, Counter.muntjes);
+
+		// Another 120 frames: nothing may add to the count once the coconut is gone.
+		Engine.Run(120);
+		Assert.Equal(1, Counter.muntjes);
+		Assert.Equal(1, level.coconutCount.GetComponent<CoconutFinishCount>().coconuts);
+		Assert.Equal("coconutCount1", GameObject.Find("coco").renderer.material.mainTexture.name);
+		Assert.False(level.finish.GetComponent<TriggerLevelComplete>().vierkokos);
 	}
 
 	[Fact]
@@ -53,10 +89,7 @@
 	{
 		GameObject coconut = level.coconuts[0];
 		coconut.rigidbody.isKinematic = true;
-		level.player.transform.position = new Vector3(44, 0.65f, -2.6f);
-		Engine.Run(2);
-		Touch(TouchPhase.Began, 400, 200);
-		Engine.Run(3);
+		JumpFrom(new Vector3(44, 0.65f, -2.6f));
 		Assert.Equal(Vector3.zero, coconut.rigidbody.velocity);
 
 		coconut.rigidbody.isKinematic = false;
@@ -72,6 +105,11 @@
 	public void L6_four_six_and_eight_coconuts_set_the_level_complete_flags()
 	{
 		var complete = level.finish.GetComponent<TriggerLevelComplete>();
+		Assert.Equal(0, Counter.muntjes);
+		Assert.False(complete.vierkokos);
+		Assert.False(level.camera.GetComponent<touchScript>().kanvolgend);
+		Assert.False(complete.zeskokos);
+		Assert.False(complete.achtkokos);
 		for (int count = 1; count <= 8; count++)
 		{
 			// Each step adds one coconut through erbij, so after the step the total equals count.
@@ -83,8 +121,30 @@
 			Assert.Equal(count >= 4, level.camera.GetComponent<touchScript>().kanvolgend);
 			Assert.Equal(count >= 6, complete.zeskokos);
 			Assert.Equal(count >= 8, complete.achtkokos);
+			Assert.Equal(count, Counter.muntjes);
+			Assert.Equal("coconutCount" + count, GameObject.Find("coco").renderer.material.mainTexture.name);
 		}
 		Assert.Equal("coconutCount8", GameObject.Find("coco").renderer.material.mainTexture.name);
 		Assert.Equal("boardContinueAf", level.continueButton.renderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void L6_a_burst_coconut_counts_toward_the_level_complete_flags()
+	{
+		var complete = level.finish.GetComponent<TriggerLevelComplete>();
+		BurstFirstCoconut();
+		Assert.Equal(1, Counter.muntjes);
+
+		// The burst coconut is the first of four; three more through erbij reach the first flag.
+		for (int count = 2; count <= 4; count++)
+		{
+			Counter.erbij = 1;
+			Engine.Step();
+			Assert.Equal(count, Counter.muntjes);
+			Assert.Equal(count >= 4, complete.vierkokos);
+			Assert.Equal(count >= 4, level.camera.GetComponent<touchScript>().kanvolgend);
+		}
+		Assert.False(complete.zeskokos);
+		Assert.False(complete.achtkokos);
+	}
 }
